A polygon's segments are only read correctly when the XML lists them in walking order, each starting where the previous one ends. If they are shuffled, or one is written end first, the loaded outline silently crosses itself or loses a corner, and nesting then works on the wrong shape. Polygons should load as the outline their segments describe, whatever order or direction those are written in. Files that already load properly must give the same points as now, and polygons whose segments do not all meet should keep loading as they do today.

ParsePolygon treats the segment elements as a finished path. When the points list is empty it reads x0 and y0 of the first segment, and after that it takes only x1 and y1 of every segment. The start of each later segment is never compared with anything, or even read. The result is right only if the file happens to list the segments head to tail, and nothing notices when it does not.

A unit square shows the cost. Take the segments (0,0)-(1,0), (1,1)-(0,1), (1,0)-(1,1), (0,1)-(0,0), which is a complete square with the middle two swapped. The present lines produce (0,0), (1,0), (0,1), (1,1), (0,0). That is a bow tie whose signed area is zero, so the clockwise check that follows has no meaningful orientation to work with. No exception is thrown and the number of points looks plausible, so a caller has no hint that the shape is wrong.

Direction fails in a quieter way. With (0,0)-(1,0), (1,1)-(1,0), (1,1)-(0,1), (0,1)-(0,0), the second segment is written backwards. Today that gives (0,0), (1,0), (1,0), (0,1), (0,0): the corner (1,1) disappears and the square becomes a triangle with a repeated vertex. The information needed to get this right is in the file, in the x0 and y0 values that the loop skips.

So I want to keep both endpoints of every segment and join them afterwards. The loop fills two parallel lists, starts and ends, and ChainSegments turns them into the point list. It begins with the first segment as written, then repeatedly looks at the last point and takes the earliest unused segment that touches it. If that segment's start touches, its end is appended; otherwise its start is. Both squares above then come out as (0,0), (1,0), (1,1), (0,1), (0,0).

Taking the earliest unused segment is what protects files that already load well. When the segments are in walking order, the first unused one is always the one whose start equals the last point, so it is chosen every time and the points match today's exactly. The number of points does not move either: n segments give n + 1 points, as they do now. That matters because Load filters on minPointCount, and callers pass thresholds such as 3, 7, 8 and 10; a joining step that dropped the repeated closing point would shift which polygons survive.

I considered sorting by some numbering on the segments, but nothing in this parser relies on such an attribute, and it would not help with a segment written backwards. I also considered reversing segments only when they are adjacent in the file, which would fix the second square and not the first. Matching endpoints covers both with one rule. The search is quadratic in the number of segments, which I accept for hand-sized outlines in exchange for a short loop.

Points are compared exactly on X and Y. Coordinates written as 1 and 1.0 parse to the same double, so ordinary formatting differences do no harm. A tolerance would need a number, and I have no basis for choosing one when the file's units are unknown to this code; too large a value would weld distinct small features together.

Exact comparison means some outlines will not join, for instance where one segment ends at (1,0) and the next starts at (1.001,0). Rejecting those would make polygons vanish that load today. When no unused segment touches the last point, ChainSegments therefore returns the file order, meaning the first start followed by every end, which is precisely the present reading. The same happens to a shuffled outline that lacks its closing segment, if the first segment sits in the middle of the path: the walk reaches a loose end with segments left over. I leave that case as it is, since a polygon outline is meant to close.

An outline that touches itself at a vertex has several segments meeting at one point. The walk may then return to its beginning early and run out of matches, in which case the file order applies again. If it does use every segment, each step still follows a real edge, so no invented line appears. That is no worse than today for any input I can construct.

Reading the starts brings one trap. A later segment whose x0 or y0 is missing or not a number is tolerated now, simply because nobody looks at it, although the comment on ParsePolygon claims that any bad coordinate discards the polygon. Parsing every start strictly would silently drop such polygons. I let a later segment without a usable start begin where the segment before it ends, which is what the current reading amounts to, and I correct the comment. A bad start on the first segment, or a bad end on any segment, still throws inside the try and discards the polygon.

Tests should pin the two squares, checking the vertices and not only their count, since the count is the same before and after. An ordered outline should give identical points, a polygon with a gap should keep its file order, and a later segment without x0 should still load. An empty lines element is worth a case too: both lists are empty, ChainSegments returns an empty list, and Polygon2D receives the same empty input as now. Orientation needs no new work, because the joined points go through the existing clockwise check, although shuffled outlines now reach it with a real area.

@@ -1,6 +1,7 @@
 /*
  * Reads polygons from an XML file. The text is loaded, default namespace declarations are
- * stripped, and each "polygon" element goes to ParsePolygon, which chains its segment endpoints
+ * stripped, and each "polygon" element goes to ParsePolygon, which joins its segments where their
+ * endpoints meet, whatever order or direction they are written in, and turns the outline
  * into a Polygon2D that is not clockwise. Load keeps only polygons with at least minPointCount
  * vertices. It returns null if the file has no polygon elements or anything throws.
  */
@@ -52,11 +53,42 @@
                 return null;
             }
         }
+        // Joins the segments into one outline. It begins with the first segment and then always takes
+        // the earliest unused one that touches the last point, turned around if its end touches.
+        // If they cannot all be joined, the file order is kept: the first start, then every end.
+        private static List<Point2D> ChainSegments(List<Point2D> starts, List<Point2D> ends)
+        {
+            List<Point2D> inFileOrder = starts.Take(1).Concat(ends).ToList();
+            List<Point2D> points = inFileOrder.Take(2).ToList();
+            List<int> unused = Enumerable.Range(0, ends.Count).Skip(1).ToList();
+            while (unused.Count > 0)
+            {
+                Point2D tail = points[points.Count - 1];
+                int next = unused.FindIndex(i => SamePoint(starts[i], tail) || SamePoint(ends[i], tail));
+                if (next < 0)
+                    return inFileOrder;
+                int segment = unused[next];
+                points.Add(SamePoint(starts[segment], tail) ? ends[segment] : starts[segment]);
+                unused.RemoveAt(next);
+            }
+            return points;
+        }
+        private static bool SamePoint(Point2D a, Point2D b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+        private static bool HasStart(XElement segment)
+        {
+            double value;
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse((string)segment.Attribute("x0"), style, CultureInfo.InvariantCulture, out value)
+                && double.TryParse((string)segment.Attribute("y0"), style, CultureInfo.InvariantCulture, out value);
+        }
         /// <summary>
-        /// Segments are read as a chain: the first adds its start and end, and each later one adds
-        /// only its end. Segments (0,0)-(1,0) and (1,0)-(1,1) give (0,0), (1,0), (1,1). Only the
-        /// first "lines" element is used, and a missing or non-numeric coordinate in any segment
-        /// discards the whole polygon.
+        /// Both endpoints of every segment are read, then ChainSegments joins them into one outline.
+        /// Segments (0,0)-(1,0) and (1,1)-(1,0) give (0,0), (1,0), (1,1). Only the first "lines"
+        /// element is used. A missing or non-numeric coordinate discards the whole polygon, except
+        /// in the start of a later segment, which then begins where the segment before it ends.
         /// </summary>
         private static Polygon2D ParsePolygon(XElement polyNode)
         {
@@ -66,25 +98,28 @@
                 if (lines == null)
                     return null;
                 var segments = lines.Descendants("segment");
-                List<Point2D> points = new List<Point2D>();
+                List<Point2D> starts = new List<Point2D>();
+                List<Point2D> ends = new List<Point2D>();
                 foreach (var segment in segments)
                 {
                     try
                     {
-                        if (points.Count == 0)
-                            points.Add(new Point2D(double.Parse(segment.Attribute("x0").Value, CultureInfo.InvariantCulture), double.Parse(segment.Attribute("y0").Value, CultureInfo.InvariantCulture)));
-                        points.Add(new Point2D(double.Parse(segment.Attribute("x1").Value, CultureInfo.InvariantCulture), double.Parse(segment.Attribute("y1").Value, CultureInfo.InvariantCulture)));
+                        if (ends.Count == 0 || HasStart(segment))
+                            starts.Add(new Point2D(double.Parse(segment.Attribute("x0").Value, CultureInfo.InvariantCulture), double.Parse(segment.Attribute("y0").Value, CultureInfo.InvariantCulture)));
+                        else
+                            starts.Add(ends[ends.Count - 1]);
+                        ends.Add(new Point2D(double.Parse(segment.Attribute("x1").Value, CultureInfo.InvariantCulture), double.Parse(segment.Attribute("y1").Value, CultureInfo.InvariantCulture)));
                     }
                     catch
                     {
-                        points = null;
+                        ends = null;
                         break;
                     }
                 }
-                if (points != null)
+                if (ends != null)
                 {
 
-                    Polygon2D p = new Polygon2D(points);
+                    Polygon2D p = new Polygon2D(ChainSegments(starts, ends));
                     // Clockwise input is reversed, so every polygon returned here has the opposite
                     // orientation.
                     if (p.IsOrientedClockwise())
